A TUniScript always runs with the lines held in its SpecificOptions, so running it once with other provider options means rewriting that list and restoring it afterwards, even when the run fails. Callers should be able to give options for one run through ExecuteWithOptions, leaving SpecificOptions untouched.

Execute creates a script processor from the connection's provider and passes FSpecificOptions to SetObjectProps before the script runs. That field is the only source of options, and it is a readonly list that callers reach through the SpecificOptions property. A caller who needs different settings for one run has to change the shared list, run, and put the old lines back, with a try/finally of their own in case the script throws. If they forget, the temporary lines leak into every later run.

The processor is created afresh on each run, so the options only need to vary at the SetObjectProps call. I move the body into ExecuteWithOptions, which takes the list, and Execute becomes a call to it with FSpecificOptions. The given list replaces the component's own lines; it is not merged with them. Merging would need a rule for a name that occurs in both lists, and a second SetObjectProps call might reset what the first one set; I would have to check what its last argument does before relying on that. I type the parameter as TStringList because that is the type SetObjectProps already receives here.

Take SpecificOptions holding A=1 and a caller who wants A=2 once. Today Execute passes A=1, and getting A=2 means editing the list, which then still says A=2 on the next Execute. With the new method, a list holding A=2 goes to the processor for that run, SpecificOptions still holds A=1, and the following Execute passes A=1 again. An empty list means the run gets none of the component's lines, which is what replacement should mean.

Plain Execute keeps its signature and passes the same list with the same final argument, so present callers see no difference. The class summary names SpecificOptions as the only place options come from, so it has to mention the single-run case too. A test should pin down that the given options reach the processor, that SpecificOptions is unchanged afterwards, including when the script throws, and that a later Execute uses the component's own lines.

@@ -33,7 +33,8 @@
     using Devart.Dac;
 
     /// <summary>UniDAC's script component: its provider's script processor runs the statements,
-    /// with the provider's options given as Name=Value lines (SpecificOptions).</summary>
+    /// with the provider's options given as Name=Value lines: those of SpecificOptions, or those
+    /// handed over for a single run (ExecuteWithOptions).</summary>
     public partial class TUniScript : TDAScript
     {
         protected internal readonly TStringList FSpecificOptions = new TStringList();
@@ -44,14 +45,23 @@
 
         public TStrings SpecificOptions { get { return FSpecificOptions; } }
 
-        /// <summary>Runs the script through the processor of the connection's provider.</summary>
+        /// <summary>Runs the script through the processor of the connection's provider,
+        /// with the options of SpecificOptions.</summary>
         public void Execute()
+        {
+            ExecuteWithOptions(FSpecificOptions);
+        }
+
+        /// <summary>Runs the script once with the given provider options (Name=Value lines).
+        /// They stand in for SpecificOptions as a whole and are not merged with them;
+        /// SpecificOptions keep their lines for the next Execute.</summary>
+        public void ExecuteWithOptions(TStringList RunOptions)
         {
             TUniProvider provider = ((TUniConnection)Connection).GetProvider();
             TDAScriptProcessor processor = (TDAScriptProcessor)provider.GetScriptProcessorClass().Create(this);
             try
             {
-                provider.SetObjectProps(processor, FSpecificOptions, true);
+                provider.SetObjectProps(processor, RunOptions, true);
                 processor.ExecuteScript();
             }
             finally
